The queue device descriptor can say whether a device is attached right now, but code that needs the queue to be open, or needs to know it is gone, can only ask again and again. We want a thread to be able to block, with a time limit, until a queue device is attached, or until the one attached now is released. A wait for a device must not hang on when the descriptor is cleared. Since devices come and go while other threads look at the descriptor, reading the device and its meters must also hold up during such a change. Existing calls keep working as they do.

The descriptor keeps a single reference, PRO_oDevice, and everything it knows about whether a queue device is attached comes from that field. OMsetDevice assigns it, OMgetDevice returns it, and OMclear sets it to null before calling the base class. Nothing marks the moment of change. From the rest of the program I know that the queue device attaches itself through OMsetDevice and later passes null, so this class already hears about both events. It simply does not pass them on to anyone.

A caller that wants to act once the queue is open therefore has to loop over OMgetDevice with a sleep in between, and choose between reacting late and burning time. The same holds for a caller that wants the device gone before it goes on. The descriptor is the right home for a blocking wait, because it exists independently of any device: its own comment says the reference is there only if a device currently exists.

There is a second weakness in the same field. OMgetQueueMeters tests PRO_oDevice against null and then reads it again to ask for the meters. If another thread detaches the device between those two reads, the second one finds null and the call fails with a null reference exception. A timer callback in the program asks for these meters, so the two sides probably do run on different threads. Any waiting scheme needs a lock around the reference anyway, and the same lock lets me take one consistent snapshot here.

I use a private lock object with Monitor.Wait and Monitor.PulseAll. An event raised from OMsetDevice is the other obvious shape, but it would run foreign code on whichever thread opens or closes the device, and each caller would still have to build its own blocking and its own check for a device attached before it subscribed. A reset event would need two handles kept in step with one reference. With a monitor, the condition is the field itself, so there is no second state to drift. I also avoid locking on the descriptor itself, since other code may lock on that object for its own reasons.

OMwaitForQueueDevice returns the attached device, or null if there is none when the wait ends. Take a limit of 5000 milliseconds and a device attached after 1200. Today a single OMgetDevice at the start gives null and the caller must ask again. With the new method the call sleeps, is woken by the assignment, and returns the device at about 1200. If the device is already attached, the condition is met before any sleep and the call returns at once.

OMwaitForRelease remembers the device attached when it is called and waits until the reference is something else. I prefer that over waiting for null, because a quick close and reopen could swap in a new device before the waiter gets the lock back. Waiting for null would then go on although the device the caller cared about is gone. If no device is attached at the start, the answer is true immediately.

The time limit has to cover the whole wait and not restart after each wake. Suppose the limit is 2000 and at 500 a device is attached and detached again before the waiter runs. It sees null, works out that 1500 remain, and sleeps for those. The elapsed time comes from Environment.TickCount with an unchecked subtraction, so the wrap of that counter does no harm. Zero only looks at the current state, Timeout.Infinite waits without limit, and any other negative value leaves nothing remaining and behaves like zero.

OMclear needs its own thought. When no device is attached, clearing leaves the reference at null, so a thread waiting for a device would wake, find nothing changed and go back to sleep, forever if it has no limit. I count the clears and let the waiter compare the count with the one it saw at the start; a difference ends the wait with null. A plain cleared flag would raise the question of when to reset it if a descriptor is used again, and a count does not. This is also why OMsetDevice signals on every call, even when null replaces null.

The lock is held only around the field and the counter, never around a call into the device. OMgetQueueMeters copies the reference under the lock and asks the device after leaving it, so whatever locking the device does cannot tangle with mine. It still returns null without a device. The one difference for callers is that a detach in the middle of the call no longer causes the null reference failure; the request goes to the device that was attached a moment earlier, whose own behaviour applies.

Two limits remain. A wait gives up only the descriptor's own lock, so a caller must not block on the thread that has to open or close the device, or while holding a lock that thread needs; the method comments say the first part. And PRO_oDevice stays protected internal with its name and type, so code that assigns it directly would wake nobody. The device goes through OMsetDevice, but whether anything else writes the field still has to be checked.

A test should pin down the immediate answers first: a zero limit with no device gives null from the one wait and true from the other. Then it should attach from a second thread and expect that same device back, replace one device with another and expect the release wait to return true, and clear an empty descriptor during an unlimited wait and expect null. A limit that runs out with the device still attached must give false.

@@ -6,13 +6,21 @@
 	/// <summary> The device descriptor adds the ability to use the verse to find
 	/// and manage an OMQueueDevice. An <b>OMQueueDeviceInfo</b> contains the device
 	/// name, the related device and a reference to an
-	/// <b>OMQueueDevice</b> if one currently exists.
+	/// <b>OMQueueDevice</b> if one currently exists. Threads may wait on the
+	/// descriptor until a device is attached or the attached one is released.
 	/// 
 	/// </summary>
 	public class OMQueueDeviceInfo:OMDeviceInfo
 	{
-		// the queue device, if one currently exists
+		// the queue device, if one currently exists;
+		// change it through OMsetDevice so that waiting threads are woken
 		protected internal OMQueueDevice PRO_oDevice;
+		
+		// guards the device reference and signals each change of it
+		private readonly System.Object PRI_oDeviceLock = new System.Object();
+		
+		// number of times the descriptor was cleared, ends waits for a device
+		private int PRI_iClears;
 		
 		/// <summary> Constructs a device descriptor given the device information.
 		/// This will always return a valid <b>OMQueueDeviceInfo</b> unless an error occurs.
@@ -69,7 +77,11 @@
 		/// </param>
 		public virtual void  OMsetDevice(OMQueueDevice oDevice)
 		{
-			PRO_oDevice = oDevice;
+			lock (PRI_oDeviceLock)
+			{
+				PRO_oDevice = oDevice;
+				System.Threading.Monitor.PulseAll(PRI_oDeviceLock);
+			}
 		}
 
 		/// <summary> Gets the device reference.
@@ -79,7 +91,64 @@
 		/// </returns>
 		public override OMDevice OMgetDevice()
 		{
-			return PRO_oDevice;
+			lock (PRI_oDeviceLock)
+			{
+				return PRO_oDevice;
+			}
+		}
+		
+		/// <summary> Waits until a queue device is attached, or the descriptor is
+		/// cleared. Do not call this on a thread that is needed to open the device.
+		/// </summary>
+		/// <param name="iTimeout">milliseconds to wait, or Timeout.Infinite
+		/// </param>
+		/// <returns> The device, or null if none is attached when the wait ends.
+		/// </returns>
+		public virtual OMQueueDevice OMwaitForQueueDevice(int iTimeout)
+		{
+			int iStart = System.Environment.TickCount;
+			lock (PRI_oDeviceLock)
+			{
+				int iClears = PRI_iClears;
+				while (PRO_oDevice == null && PRI_iClears == iClears)
+				{
+					if (!PRI_waitForChange(iTimeout, iStart))
+						break;
+				}
+				return PRO_oDevice;
+			}
+		}
+		
+		/// <summary> Waits until the device attached now is no longer attached.
+		/// Do not call this on a thread that is needed to close the device.
+		/// </summary>
+		/// <param name="iTimeout">milliseconds to wait, or Timeout.Infinite
+		/// </param>
+		/// <returns> True if the device is gone or there was none.
+		/// </returns>
+		public virtual bool OMwaitForRelease(int iTimeout)
+		{
+			int iStart = System.Environment.TickCount;
+			lock (PRI_oDeviceLock)
+			{
+				OMQueueDevice oDevice = PRO_oDevice;
+				while (oDevice != null && PRO_oDevice == oDevice)
+				{
+					if (!PRI_waitForChange(iTimeout, iStart))
+						break;
+				}
+				return oDevice == null || PRO_oDevice != oDevice;
+			}
+		}
+		
+		// waits for one signal within what is left of the timeout; needs the lock
+		private bool PRI_waitForChange(int iTimeout, int iStart)
+		{
+			if (iTimeout == System.Threading.Timeout.Infinite)
+				return System.Threading.Monitor.Wait(PRI_oDeviceLock);
+			
+			int iRemaining = iTimeout - unchecked(System.Environment.TickCount - iStart);
+			return iRemaining > 0 && System.Threading.Monitor.Wait(PRI_oDeviceLock, iRemaining);
 		}
 		
 		/// <summary> Gets the device meters.
@@ -89,8 +158,15 @@
 		/// </returns>
 		public virtual OMQueueMeters OMgetQueueMeters()
 		{
-			if (PRO_oDevice != null)
-				return (OMQueueMeters) PRO_oDevice.OMgetDeviceMeters();
+			OMQueueDevice oDevice;
+			lock (PRI_oDeviceLock)
+			{
+				oDevice = PRO_oDevice;
+			}
+			
+			// ask the device without holding the lock
+			if (oDevice != null)
+				return (OMQueueMeters) oDevice.OMgetDeviceMeters();
 			
 			return null;
 		}
@@ -100,6 +176,11 @@
 		/// </summary>
 		public override void  OMclear()
 		{
+			lock (PRI_oDeviceLock)
+			{
+				PRI_iClears++;
+			}
+			// also wakes the threads that wait for a device
 			OMsetDevice(null);
 			base.OMclear();
 		}
